Particle effects can only emit at a parent ent's body, yet the game also keeps effects that are not bound to any ent. Such an effect has no way to say where it should emit, and a looping one with no parent throws on its first update. A looping effect whose ent goes away cannot keep burning where the ent was. The emitters also fire exactly at the body's centre, with no way to place them elsewhere. Effects should be able to emit at a fixed world spot and take a shift from their anchor point. When there is nowhere to emit, they should quietly skip triggering.

Right now `update` decides whether to fire with `looping` and the loop budget (`loopcounter < millisToLoop || millisToLoop == -1`). When it fires, every emitter is triggered at `Info.WorldToScreen(Info.toVector2(parent.getBody().getBody().GetPosition()))`. The parent's body is the only place a looping effect can emit. If `parent` is null, the expression throws a NullReferenceException on the first frame where `looping` is true and the budget has not run out.

That is a real gap, because the program keeps a list of "particle effects not bound to any ent" in `Game.outsideParticleEffects`. The class gives those effects no way to express a position. The only positional entry point is `trigger(Vector2)`, a one-shot that the caller must repeat every frame. Looping, the loop budget and `start`/`stop` are all unusable without a parent. The parameterless XML constructor makes this worse: it leaves `parent` unset until `setParent` is called.

I want a second source of position that is independent of any ent: a nullable world-space anchor. Alongside it goes a world-space offset that shifts whichever base position is in use. Both fields stay private and carry `[XmlIgnore]` like `parent` and `emitters`. The XML form of the effect then keeps its current fields, namely `emitterAssets`, `looping` and `millisToLoop`. Nothing that saved data rests on changes.

The rule for where emitters fire goes into one method, `getPosition`. With a parent it returns the parent's body position plus the offset. Without a parent but with an anchor it returns the anchor plus the offset. With neither it returns null. Making it public gives callers a single answer to "where is this effect", which matters once the answer is no longer simply "at the parent". `update` asks it once per frame. Triggering then needs a position as well as `looping` and budget left. Because the budget increment sits inside the same branch, an effect with nowhere to emit does not spend its loop budget. It keeps its full budget for when a parent or anchor shows up. That seems more useful than letting the budget silently tick away.

I considered making a null parent just skip triggering, with no anchor at all. That would remove the crash but still leave outside effects unable to loop, so it only does half the job. I also considered folding the position into `trigger(Vector2)` and asking callers to drive outside effects by hand. That repeats work the class already does for parented effects and splits the loop logic between two places. An anchor reuses the existing loop machinery unchanged.

The parent takes precedence over the anchor. Every existing parented effect then behaves exactly as today, and an anchor can sit unused in the background. `setParent` keeps its signature and behaviour, and I document the precedence on it. Calling `setParent(null)` now means "fall back to the anchor" instead of "crash on the next looping update".

A natural companion is `detach`. It copies the parent's current body position into the anchor and clears `parent`. A looping effect, such as fire on an ent or a death burst, can then go on emitting where the ent stood while the ent itself is discarded. It reads the body the same way `update` already does, so it must be called while the body is still valid. That probably means before whatever cleanup tears the ent down, which callers will have to respect. Without a parent it does nothing, so calling it twice is harmless.

For outside effects I add a constructor that takes a world position and the emitter names. It mirrors the existing `Ent` constructor: it sets the anchor instead of the parent and then loads the assets. Overload resolution stays unambiguous. `Vector2` is a struct, so a null argument cannot bind to it, and every existing `new ParticleEffect(ent, names)` call keeps resolving to the `Ent` overload. `setPosition` covers the XML path and any later move, and `setOffset`/`getOffset` cover the shift.

`trigger(Vector2)` stays exactly as it is. It is a one-shot at an explicit world position chosen by the caller, and fire placement and the releaser rely on that. I only document that it ignores parent, anchor and offset. Applying the offset there would quietly move existing one-shot bursts.

Some comments have to change. The header says update fires "at the parent body's position" and that the XML constructor needs `setParent` and `loadAssets`. Both become incomplete, so I rewrite them to mention the anchor, the offset and `setPosition`. The note about 313 frames at 16 ms with the default 5000 ms budget still holds, because the counter and its comparison are untouched. I extend that comment to say that frames with no position neither trigger nor spend budget.

Take an ent whose body sits at world (3, 4) with offset (0, 1). Today `update` triggers at `WorldToScreen((3, 4))` and cannot do anything else. Afterwards `getPosition` returns (3, 5) and the emitters fire at `WorldToScreen((3, 5))`. With the default zero offset it returns (3, 4), and the frame is identical to today's.

Now take an effect built with world position (10, 2), started, and updated at 16 ms per frame with the default budget. Today there is no such constructor. The nearest equivalent, an effect with a null parent, throws on the first update. Afterwards it fires at `WorldToScreen((10, 2))` on the frames where the counter reads 0, 16, … 4992, so 313 frames, and then only advances its particles.

A few edge cases are worth noting. An XML-built effect with neither parent nor anchor now updates without throwing: it only advances its emitters, and `getPosition` returns null. `getParent` may return null for anchored effects, which was already possible after the parameterless constructor. `Info.toVector2` is used the same way as before and probably returns a `Vector2`, so adding the offset is plain vector addition.

Tests should pin several things down. A parented effect with zero offset triggers where it did before. The offset shifts both parented and anchored positions. The parent wins over an anchor. `detach` keeps emitting at the last body position. An effect with no position neither throws nor consumes `loopcounter`, so a position supplied later still gets the full budget. `trigger(Vector2)` is unaffected by the offset.

@@ -1,10 +1,11 @@
 /*
- * Drives a set of particle emitters for one entity. Each named emitter asset is loaded,
- * deep-copied and initialised, so effects do not share particle state. update fires the emitters
- * at the parent body's position while the loop budget lasts and always advances existing
+ * Drives a set of particle emitters for one entity or for a fixed spot in the world. Each named
+ * emitter asset is loaded, deep-copied and initialised, so effects do not share particle state.
+ * update fires the emitters at the parent body's position, or at the anchor when there is no
+ * parent, shifted by the offset, while the loop budget lasts and always advances existing
  * particles, and render sends each emitter to the additive or alpha renderer according to its
- * asset name. The parameterless constructor serves XML, which skips parent and emitters, so
- * setParent and loadAssets must follow it.
+ * asset name. The parameterless constructor serves XML, which skips parent, anchor, offset and
+ * emitters, so setParent or setPosition and loadAssets must follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         [XmlIgnore]
         private List<Emitter> emitters;
 
+        /// <summary>
+        /// World position used when there is no parent, set by setPosition or detach; null means
+        /// the effect has nowhere to emit until a parent or position is given.
+        /// </summary>
+        [XmlIgnore]
+        private Vector2? anchor = null;
+
+        /// <summary>
+        /// World-space shift added to the parent's body position or to the anchor before emitting.
+        /// </summary>
+        [XmlIgnore]
+        private Vector2 offset = Vector2.Zero;
+
         public List<String> emitterAssets;
 
         public Boolean looping = false;
@@ -41,6 +55,9 @@
         /// </summary>
         private long loopcounter = 0;
 
+        /// <summary>
+        /// For XML only; setParent or setPosition and loadAssets must follow.
+        /// </summary>
         public ParticleEffect()
         {
             emitters = new List<Emitter>();
@@ -55,6 +72,18 @@
         }
 
         /// <summary>
+        /// Creates an effect that is not bound to any ent and emits at a fixed world position.
+        /// </summary>
+        public ParticleEffect(Vector2 worldPosition, List<String> emitterNames)
+        {
+            parent = null;
+            anchor = worldPosition;
+            emitters = new List<Emitter>();
+            emitterAssets = emitterNames;
+            loadAssets();
+        }
+
+        /// <summary>
         /// Resets the budget but does not set looping, so start is still needed before anything is
         /// emitted.
         /// </summary>
@@ -78,6 +107,55 @@
             return parent;
         }
 
+        /// <summary>
+        /// Anchors the effect at a world position. The anchor is only used while there is no parent.
+        /// </summary>
+        public void setPosition(Vector2 worldPosition)
+        {
+            anchor = worldPosition;
+        }
+
+        public void setOffset(Vector2 worldOffset)
+        {
+            offset = worldOffset;
+        }
+
+        public Vector2 getOffset()
+        {
+            return offset;
+        }
+
+        /// <summary>
+        /// Releases the parent and anchors the effect where the parent's body is now, so a looping
+        /// effect keeps emitting in place after its ent is gone. Does nothing without a parent.
+        /// </summary>
+        public void detach()
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            anchor = Info.toVector2(parent.getBody().getBody().GetPosition());
+            parent = null;
+        }
+
+        /// <summary>
+        /// World position the emitters fire at: the parent's body position if there is a parent,
+        /// otherwise the anchor, plus the offset in both cases. Null when there is neither.
+        /// </summary>
+        public Vector2? getPosition()
+        {
+            if (parent != null)
+            {
+                return Info.toVector2(parent.getBody().getBody().GetPosition()) + offset;
+            }
+            if (anchor.HasValue)
+            {
+                return anchor.Value + offset;
+            }
+            return null;
+        }
+
         public int getType()
         {
             return Info.PARTICLE;
@@ -86,12 +164,14 @@
         public void update(GameTime delta)
         {
             // With the default 5000 ms and 16 ms frames, the counter goes 0, 16, ... 4992, so the
-            // emitters trigger on 313 frames.
-            if (looping && (loopcounter < millisToLoop || millisToLoop == -1))
+            // emitters trigger on 313 frames. Without a parent or anchor nothing is triggered and
+            // the budget is not spent.
+            Vector2? position = getPosition();
+            if (looping && position.HasValue && (loopcounter < millisToLoop || millisToLoop == -1))
             {
                 foreach (Emitter e in emitters)
                 {
-                    e.Trigger(Info.WorldToScreen(Info.toVector2(parent.getBody().getBody().GetPosition())));
+                    e.Trigger(Info.WorldToScreen(position.Value));
                 }
                 loopcounter += delta.ElapsedGameTime.Milliseconds;
             }
@@ -105,6 +185,9 @@
             }
         }
 
+        /// <summary>
+        /// Fires once at the given world position, ignoring parent, anchor and offset.
+        /// </summary>
         public void trigger(Vector2 position)
         {
             foreach (Emitter e in emitters)
@@ -149,6 +232,9 @@
             }
         }
 
+        /// <summary>
+        /// The parent takes precedence over the anchor; null falls back to the anchor.
+        /// </summary>
         public void setParent(Ent p)
         {
             parent = p;
